When Postgres ends or refuses a session, only an administrator shutdown is recognised by its state code as a lost connection. A server crash, a server that is still starting up, and a session closed by an idle timeout are just as final for the client, yet their codes are ignored. Recognise these as lost connections too, without misclassifying errors that arrive over a healthy link.

IsConnectionException walks the exception chain and compares the SqlState of each PostgresException with a single literal, "57P01", which is the code for an administrator shutdown. Postgres has other codes with the same consequence for the client. 57P02 is sent when the server drops its sessions after a crash, and 57P03 when it cannot accept connections yet, for example during startup or recovery. 57P05 and 25P03 are sent when an idle session, or a session idle inside a transaction, is terminated by a timeout. None of these passes the present comparison, so they are recognised only if one of the type or message checks happens to accept the exception.

I could extend the message phrases instead, but Postgres translates its error text according to the server's language setting, so each phrase would need several variants. The state code is the same in every language. I therefore put the codes in a read-only set beside ConnectionExceptionTypes and have the existing check look up SqlState there. That keeps the accepted codes in one place, each with a short explanation, and avoids a growing chain of comparisons in the condition.

Accepting everything in class 08 looks tempting, because Postgres calls that class connection exceptions. However, a PostgresException carries an error that the server has reported to the client, and extensions such as dblink can report 08001 when the server itself fails to reach another database. The client's own link is fine in that case, and calling it lost would be misleading. I also leave out 57P04, which means that the database was dropped, since reconnecting cannot help there. The set lists exact codes for this reason, rather than prefixes.

With SqlState "57P02", the present comparison is false and the loop moves on to the other checks. With the set, the lookup succeeds and the method returns true at once. "57P01" returns true both before and after. "08001" fails the state check in both versions, so the remaining checks still decide it. A unique violation, "23505", is likewise not matched by its state. The order of the checks does not change, and an inner PostgresException benefits in the same way because the lookup stays inside the loop.

Callers will notice the difference: SqlQuery uses this helper to classify and rethrow failures, and an error handler treats a positive answer like a SqlDisconnectException. The new codes therefore take the path that 57P01 already takes, which is the intent. The header comment speaks of a single state code, so it has to mention a set. Tests should pin each of the five codes, both directly and wrapped in another exception, and should check that 08001, 57P04 and 23505 with a neutral message still return false.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an exception means the database link was lost and, if so, rethrows it as
  * SqlDisconnectException. IsConnectionException walks the exception and its inner exceptions. It
- * matches a Postgres state code, a fixed set of exception types, or a fixed set of driver and OS
+ * matches a fixed set of Postgres state codes, of exception types, or of driver and OS
  * messages in several languages.
  */
 using Frontend.Infrastructure;
@@ -66,13 +66,36 @@
 			typeof(TimeoutException)
 		};
 
+		/// <summary>
+		/// Postgres state codes with which the server ends or refuses the client's own session.
+		/// They do not depend on the language of the server messages.
+		/// </summary>
+		/// <remarks>
+		/// Class 08 is left out on purpose: the server can report it over a healthy link, for
+		/// example when dblink fails to reach another database. 57P04 (database dropped) is left
+		/// out because reconnecting cannot help.
+		/// </remarks>
+		public static readonly IReadOnlyCollection<string> ConnectionExceptionSqlStates = new HashSet<string>(StringComparer.Ordinal)
+		{
+			// admin_shutdown: the session was terminated by an administrator or a server shutdown
+			"57P01",
+			// crash_shutdown: the server dropped its sessions after a crash
+			"57P02",
+			// cannot_connect_now: the server is starting up, shutting down or in recovery
+			"57P03",
+			// idle_session_timeout: the session was idle for too long
+			"57P05",
+			// idle_in_transaction_session_timeout: the session was idle in an open transaction
+			"25P03"
+		};
+
 		public static bool IsConnectionException(Exception exception)
 		{
 			// The first exception that satisfies any check decides; no match in the whole chain
 			// returns false.
 			foreach (var innerException in exception.GetAllExceptionsRecursive())
 			{
-				if (innerException is PostgresException pgException && pgException.SqlState == "57P01")
+				if (innerException is PostgresException pgException && ConnectionExceptionSqlStates.Contains(pgException.SqlState))
 				{
 					return true;
 				}
